When a pinned local's type is presented, the text always ends in " pinned", although pinning describes the local slot and not its type. Let whoever creates the type presenter ask for text without that marker, so it matches the same type elsewhere. Existing output must stay the same by default.

AddPinnedConstraint appends " pinned" to whatever type text it receives, and nothing in the constructor can influence that. The constructor takes only the token presenter. In metadata, pinned is a constraint on a local variable slot. It is not part of the type in the way a modreq is, so a consumer that wants just the type of a local has to strip the suffix from finished text. That is fragile, because the consumer then depends on the exact wording chosen here.

I make this a choice at construction time, next to the token presenter, because that is where the builder already receives its presentation policy. The interface method has no room for an extra argument, and dropping the suffix for everyone would change text that present callers get. I prefer a second constructor to an optional parameter on the existing one: the one-argument constructor keeps its exact signature and delegates with the marker switched on. The method signature builder creates a type builder from its token presenter alone, and that call keeps compiling and keeps its output.

Take a pinned byref local whose type text is "System.Byte&". Today AddPinnedConstraint returns "System.Byte& pinned", and it still does so through the one-argument constructor or with true passed to the new one. With false it returns "System.Byte&" unchanged. A type that is not pinned never reaches this method, so its text is the same under either setting.

The MethodSignatureBuilder property passes on only the token presenter, so the new choice does not travel with it. That is acceptable here, since the pinned constraint occurs in local variable signatures and not in the return or parameter types of a method signature. I state this in the comment there so that the omission reads as deliberate. A test should pin down both results for the same input, and that the one-argument constructor still yields the marker.

@@ -13,15 +13,24 @@
   public class PresentingTypeBuilder : ITypeBuilder<string, string>
   {
     private readonly Func<MetadataToken, string> myTypeTokenPresenter;
+    private readonly bool myShowPinned;
 
     public PresentingTypeBuilder(Func<MetadataToken, string> typeTokenPresenter)
+      : this(typeTokenPresenter, true)
+    {
+    }
+
+    // Pass false for showPinned to present a pinned local by its type alone, without " pinned".
+    public PresentingTypeBuilder(Func<MetadataToken, string> typeTokenPresenter, bool showPinned)
     {
       myTypeTokenPresenter = typeTokenPresenter;
+      myShowPinned = showPinned;
     }
 
     public IMethodSignatureBuilder<string, string> MethodSignatureBuilder
     {
-      // Each access returns a new builder sharing the same token presenter.
+      // Each access returns a new builder sharing the same token presenter. The pinned setting is
+      // not passed on: the constraint occurs on local variables only, never in a method signature.
       get { return new PresentingMethodSignatureBuilder(myTypeTokenPresenter); }
     }
 
@@ -90,7 +99,8 @@
 
     public string AddPinnedConstraint(string type)
     {
-      return type + " pinned";
+      // Pinning is a property of the local variable slot rather than of its type.
+      return myShowPinned ? type + " pinned" : type;
     }
 
     public string BuildUndecodedType()
